The Sentinel download request history for a field always comes back in full, so a caller who only wants requests still lacking a completion time has to sort through finished ones. Let callers ask for just the incomplete requests. Existing calls must keep returning the full history.

GetFieldSentinelDownloadRequestHistory sends the farm and field IDs and hands back result.Result on success or null on failure. There is no way to say which requests matter, so anyone checking what is still running for a field gets every finished download as well and has to repeat the same test on CompletedTimeStamp. That test belongs next to the call that fetches the history.

I add an optional incompleteOnly argument that defaults to false. The imagery diagnostics view model awaits this method and keeps a bindable list of the history items; its call should still compile and get the full history. I filter after the response arrives instead of adding a field to the request DTO, because that would change what goes to the server, and the server would have to understand it. I also avoid filtering on a status text, since the set of values the server uses would still have to be checked. A missing completion time is a plain fact about the item. The cost is that a request which failed without ever getting a completion time probably still counts as incomplete, so the comment states the rule exactly.

Take a successful response with three requests, where the first and third have a CompletedTimeStamp and the second has none. Today the caller gets all three. With incompleteOnly left out it still gets all three, in the same result object. With it set to true it gets a new result whose Requests holds only the second. If all three are complete, Requests is an empty list, which stays distinct from the null that signals a failed request.

The filtered case builds a new result DTO, so the response object is left untouched, and FindAll keeps the order of the items. It also needs no further import, being a List method. Tests should pin down the default call returning everything, the mixed case above, the all-complete case giving an empty list, and a failed request giving null with the option on or off.

@@ -12,7 +12,12 @@
 {
     public static class GetFieldSentinelDownloadRequestHistoryRequest
     {
-        public static async Task<GetFieldSentinelDownloadRequestHistoryResultDTO?> GetFieldSentinelDownloadRequestHistory(this MELLAREXServerConnection serverConnection, Guid farmID, Guid fieldID)
+        /// <summary>
+        /// Fetches the download request history of one field, or null if the server request fails.
+        /// With incompleteOnly set, only requests without a completion time are returned, in the
+        /// order the server sent them. If none remain, Requests is empty rather than null.
+        /// </summary>
+        public static async Task<GetFieldSentinelDownloadRequestHistoryResultDTO?> GetFieldSentinelDownloadRequestHistory(this MELLAREXServerConnection serverConnection, Guid farmID, Guid fieldID, bool incompleteOnly = false)
         {
             var result = await serverConnection
                 .SimpleServerRequest<GetFieldSentinelDownloadRequestHistoryRequestDTO, GetFieldSentinelDownloadRequestHistoryResultDTO>(
@@ -22,7 +27,15 @@
                         FieldID = fieldID
                     }
                 ).ConfigureAwait(false);
-            return result.Success ? result.Result : null;
+            var history = result.Success ? result.Result : null;
+            if (!incompleteOnly || history == null)
+            {
+                return history;
+            }
+            return new GetFieldSentinelDownloadRequestHistoryResultDTO
+            {
+                Requests = history.Requests.FindAll(request => request.CompletedTimeStamp == null)
+            };
         }
     }
 
